A file-backed media source can already cover just part of a file, but there is no way to take a smaller part of that content. Callers must redo the offset arithmetic against the whole file, and an oversized length then runs past the end of the source into bytes it was never meant to expose. Let callers take a range counted from the start of a source, or its last so many bytes, as an independent source that never reaches outside the first. Refuse starts outside the content and tail sizes below one. Existing construction must give the same results as today.

The class describes a window onto a file: Offset says where it starts, Length how far it goes, and TotalLength how big the file is. Both constructors clamp the requested length against TotalLength - Offset, so the only limit they know is the end of the file. That is right when the window is cut from the file itself, but it gives no help to code that already holds a source and wants a smaller piece of it.

Such code has to build a second source from the file and add the offsets by hand. Take a 100-byte file and a source with Offset 30 and Length 40, which covers bytes 30 to 69. Someone wants up to 50 bytes starting 10 bytes into that content. Built by hand, the second source gets offset 40 and length 50; the constructor compares 50 with the 60 bytes left in the file, finds nothing to cut, and yields bytes 40 to 89. Twenty of those lie beyond the first source.

The zero convention makes the manual route worse. A careful caller clamps for itself, and when the wanted start sits exactly at the end of the source it arrives at a length of 0. The constructor reads that as everything from the offset onward, so offset 70 with length 0 becomes the 30 bytes after the source rather than nothing. The meaning of zero has to stay, since the PDF and EPS converter passes 0, 0 to mean the whole file, so the arithmetic belongs inside the class where the convention is known.

I add GetRange, which takes an offset counted from the start of this source and an optional length, and GetTail, which takes a byte count from the end. Both return a FileStreamMediaContentSource, not a raw stream. Consumers want Length, Offset and TotalLength along with the bytes, and the FFprobe analyser casts a content source to this very type, so a range remains usable wherever such a source is accepted.

For the example above, GetRange(10, 50) sees 30 bytes left in the source, cuts 50 to 30, and constructs a source with Offset 40 and Length 30, which is bytes 40 to 69. GetTail(15) on the same source computes a relative start of 25 and gives Offset 55 with Length 15. Counting back from TotalLength instead would start at 85, outside the source altogether.

The clamping rule is now needed in a third place, and the two constructors already spell it out in identical runs of three conditions. I move it into a private ClampLength that takes the requested length and the number of available bytes. It returns everything available when the request is zero, negative or too large, and the request itself otherwise. With 70 bytes available, -5, 0 and 200 all give 70 and 40 gives 40, exactly what the comment in the first constructor promises. When nothing is available, both forms give 0.

GetRange refuses an offset below zero or at or beyond Length, in the same way the FileInfo constructor refuses one at or beyond TotalLength. Being strict at the end matters here: it guarantees that at least one byte is available, so the clamped length handed on is never 0 and can never be mistaken for a request for the rest of the file. As a consequence an empty source has no valid range and always throws, which seems more honest than returning an empty piece nobody asked for.

GetTail treats an oversized count as a request for all of the content, because asking for the last 500 bytes of a 40-byte source has an obvious answer. The relative start is floored at 0 and GetRange cuts the length to 40, giving Offset 30 and Length 40. A count of zero or less is refused instead of being read as everything, since the last zero bytes is most likely a mistake in the caller, and the lenient reading would hand back the maximum for a request of nothing.

The new source gets its own FileInfo built from the full name instead of sharing the existing one. FileInfo remembers the attributes it has read, so sharing would carry an old size into the range's TotalLength. With a new instance the constructor sees the file as it is now. If the file has grown, the range is still bounded by this source's Length; if it has shrunk, the constructor clamps to what remains, or throws when the start is no longer inside the file.

Lifetime follows from that. Dispose only sets this source's own reference to null, so a range taken earlier keeps working for as long as the file is on disk. GetStream opens its own handle with FileShare.Read each time, so a source and its ranges can be read side by side. I state both facts in comments next to the code that makes them true, because a caller who hands out ranges will depend on them.

LocalFileStreamMediaContentSource derives from this class and overrides GetStream, so it inherits both methods and they return the plain base type. I think that is the right default, as a range should probably not take on whatever extra duties the local variant has towards its file. If that variant removes its file at some point, ranges taken from it would fail to open afterwards; that still has to be checked before anyone takes ranges from one.

Tests should pin the 100-byte case: GetRange(10, 50) on a source at 30 with length 40 yields 40 and 30, and the bytes read match the file. They should cover a range of a range, offsets of -1 and 40 throwing, a length of 0 meaning the remainder of the source, tails of 15, 500 and 0, and a range read after its source is disposed. A small table over both constructors with lengths -5, 0, 40 and 200 at offset 30 guards the shared clamping against drift.

@@ -3,7 +3,8 @@
  * record its full size as TotalLength, check the offset, and clamp the requested length into the
  * rest of the file; a zero or negative length means everything from the offset onward. GetStream
  * opens a new read-only handle on each call and bounds it to that range, and Dispose drops the
- * file reference.
+ * file reference. GetRange and GetTail cut a smaller source out of an existing one: their positions
+ * are relative to that source, and the result never reaches outside it.
  */
 using System;
 using System.IO;
@@ -44,19 +45,7 @@
             Offset = offset;
             // Example: for a 100-byte file at offset 30, a length of -5 or 0 becomes 70, a length
             // of 200 is cut to 70, and a length of 40 stays 40.
-            if (length < 0)
-            {
-                length = 0;
-            }
-            if (length > TotalLength - Offset)
-            {
-                length = TotalLength - Offset;
-            }
-            if (length == 0)
-            {
-                length = TotalLength - offset;
-            }
-            Length = length;
+            Length = ClampLength(length, TotalLength - Offset);
         }
 
         public FileStreamMediaContentSource(FileInfo file, long offset = 0, long length = 0)
@@ -78,26 +67,41 @@
                 throw new ArgumentOutOfRangeException("offset", $"Offset must be from 0 to {(TotalLength - 1)}");
             }
             Offset = offset;
-            if (length < 0)
+            Length = ClampLength(length, TotalLength - Offset);
+        }
+
+        // Returns a source for a part of this content. The offset counts from the start of this
+        // source, not of the file, and a zero or negative length means the rest of this source.
+        public FileStreamMediaContentSource GetRange(long offset, long length = 0)
+        {
+            // At least one byte must be left, because the constructor would read a length of 0 as
+            // everything up to the end of the file.
+            if (offset < 0 || offset >= Length)
             {
-                length = 0;
+                throw new ArgumentOutOfRangeException("offset", $"Offset must be from 0 to {(Length - 1)}");
             }
-            if (length > TotalLength - Offset)
+            // A new FileInfo reads the current file size and keeps the range independent of this
+            // source.
+            return new FileStreamMediaContentSource(new FileInfo(_file.FullName), Offset + offset, ClampLength(length, Length - offset));
+        }
+
+        // Returns a source for the last count bytes of this content, or for all of it when it is
+        // shorter than that.
+        public FileStreamMediaContentSource GetTail(long count)
+        {
+            if (count <= 0)
             {
-                length = TotalLength - Offset;
+                throw new ArgumentOutOfRangeException("count", "Count must be greater than 0");
             }
-            if (length == 0)
-            {
-                length = TotalLength - offset;
-            }
-            Length = length;
+            return GetRange(Math.Max(0, Length - count), count);
         }
 
         public override Stream GetStream()
         {
             Log.Debug("Retrieved stream for file " + _file.FullName);
             // Each call opens its own handle with read sharing, and the caller owns and must
-            // dispose the returned stream.
+            // dispose the returned stream. A source and the ranges taken from it can therefore be
+            // read at the same time.
             return new PartialStream(_file.Open(FileMode.Open, FileAccess.Read, FileShare.Read), Offset, Length);
         }
 
@@ -110,9 +114,20 @@
             Log.Debug("Disposing file stream media content for file " + _file.FullName);
             if (disposing)
             {
+                // Ranges taken from this source hold their own reference and stay usable.
                 _file = null;
             }
             base.Dispose(disposing);
         }
+
+        // Fits a requested length into the available bytes; zero or less asks for all of them.
+        private static long ClampLength(long length, long available)
+        {
+            if (length <= 0 || length > available)
+            {
+                return available;
+            }
+            return length;
+        }
     }
 }
